A debounced ButtonCommand always ignores clicks for 500 ms after the last execution ends, and the caller has no say in that length. It is too short for a button whose handler only starts slow work and returns, and too long for one meant to be pressed in quick succession. Let the code that creates a command choose the length, down to zero, where only overlapping clicks are dropped. Refuse negative lengths. The first click must run whatever length is chosen, and the length in force should be readable. Existing ways of creating a command must behave as today.

The debounce in ButtonCommand is all or nothing. The constructor takes a bool, and when it is true the execute delegate does two checks under the lock: it returns if isExecuting is set, and it returns if less than 500 ms has passed since lastEvent. That 500 is written straight into the comparison, so a caller can turn the window on or off but cannot say how long it should be.

One number does not fit every button. The time is stamped once the handlers have returned or thrown, so a handler that only starts background work and comes back at once is protected by the window alone. A second click 600 ms later starts the same work again. For a button meant to be pressed repeatedly, half a second after every press feels like a dead control. The only way out today is to pass false, which also gives up the overlap protection.

The length belongs at construction, next to the existing choice. I add a public constructor that takes a TimeSpan, and asking for a length implies a debounced command. The existing bool constructor keeps its signature and its default value, and hands over to a shared private constructor with the 500 ms default. A call with no arguments, with true or with false therefore still binds to the same constructor and gets the same window, or none.

I considered adding a second optional parameter to the bool constructor instead. It would allow a length together with false, a combination that means nothing and would be silently ignored. It would also change the signature that already compiled callers bind to. A settable property has a similar flaw, since it could be set on a command that is not debounced and do nothing. It would also raise the question of what happens to a window already under way.

Once the length is open, the starting value of lastEvent matters. It begins at DateTime.MinValue, and the comment there says the first click always passes. That holds for 500 ms, because the distance from year 1 to now is some two thousand years. It does not hold for every TimeSpan. TimeSpan.MaxValue is roughly 29,000 years, and a caller could reasonably pass it to mean that the button should work only once. Against MinValue the first click would count as too early, and the button would never work at all.

So I make lastEvent nullable and check it for a value before comparing. Null says plainly that nothing has run yet, which MinValue only implied, and the assignment in the constructor is no longer needed because null is the field's default. I prefer this to capping the length, since any cap would be an arbitrary number to explain and the run-once case is worth having.

Take a command created with true whose last execution has just ended. A click 300 ms later is dropped under the present lines, because 300 is less than 500, and one at 600 ms runs. With the new lines the same command compares against the same 500 ms default, so both results stand. A command created with two seconds drops the click at 600 ms and also one at 1,900 ms, and runs one at 2,000 ms, because the comparison stays strictly less than.

Zero needs a decision too. An elapsed time of zero or more is never less than TimeSpan.Zero, so the window check lets everything through while the isExecuting check still drops a click that arrives during a running handler. That is a useful mode, overlap protection with no pause afterwards, so I allow it and say so in the comment. A negative length has no sensible meaning and is most likely a slip in arithmetic, so the constructor throws ArgumentOutOfRangeException before it sets anything up.

One limit remains as it is. The elapsed time comes from DateTime.Now, so if the system clock is set back, the difference turns negative and clicks are dropped until the clock catches up with the stamp. A longer window makes that neither better nor worse in kind, since it depends on the size of the jump. Moving to a monotonic clock is a separate question, and I leave the time source alone here.

I also want the chosen length to be readable, so code that builds several commands, or a test, can confirm what a command was given without timing clicks. A DebounceInterval property with a private setter does that. It is null when the command is not debounced, which keeps that case distinct from a zero window. The execute delegate keeps using the constructor argument, so the check compares two plain TimeSpan values.

Several comments state the fixed number and would become false or misleading. The header says executions within 500 ms are dropped, the comment by the check explains MinValue and gives the 300 and 600 ms examples, and the one by the stamp speaks of the 500 ms window. I reword all three so that 500 ms appears as the default and not as the rule. The stamping itself does not move, so a chosen window also counts from the end of an execution.

Tests should pin the compatible side first: no argument and false report a null interval and run two immediate clicks, while true reports 500 ms and drops an immediate second click. For the new constructor, a negative value should throw, zero should run two clicks in a row but drop one raised from inside a handler, and TimeSpan.MaxValue should run the first click and drop the second. Those last cases need no sleeping. They execute ClickCommand directly, probably on a single-threaded apartment thread because the keyboard modifiers are read on each click.

@@ -2,7 +2,8 @@
  * Wraps a Prism DelegateCommand so a view can bind to ClickCommand while code subscribes to a
  * plain Click event. Each execution stores the command parameter and raises Click with the
  * keyboard modifiers held at that moment. A debounced instance uses a lock-guarded flag and
- * timestamp to drop executions that overlap a running one or come within 500 ms of the last one.
+ * timestamp to drop executions that overlap a running one or come too soon after the last one
+ * ended. That window is 500 ms unless the caller constructs the command with another length.
  * CanClick feeds the command's can-execute check and, when it changes, queues
  * RaiseCanExecuteChanged on the dispatcher captured at construction.
  */
@@ -29,16 +30,41 @@
 
         public event EventHandler Click;
 
+        // Window of a debounced command whose creator asks for no particular length.
+        private static readonly TimeSpan DefaultDebounceInterval = TimeSpan.FromMilliseconds(500);
+
         private bool canClick = true;
         private bool isExecuting;
         private readonly object lockObject = new object();
 
+        // Runs every click, or, when isDebounced is true, drops clicks that arrive during an
+        // execution or within the default window after it.
         public ButtonCommand(bool isDebounced = false)
+            : this(isDebounced, DefaultDebounceInterval)
         {
+        }
+
+        // Always debounced, with a window of the given length. TimeSpan.Zero drops only the clicks
+        // that overlap a running execution, and TimeSpan.MaxValue lets the command run just once.
+        public ButtonCommand(TimeSpan debounceInterval)
+            : this(true, debounceInterval)
+        {
+        }
+
+        private ButtonCommand(bool isDebounced, TimeSpan debounceInterval)
+        {
+            if (debounceInterval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "debounceInterval",
+                    debounceInterval,
+                    "The debounce interval must not be negative.");
+            }
+
             // The dispatcher of the constructing thread is the one that later receives
             // CanExecuteChanged notifications, so construct this on the UI thread.
             dispatcher = Dispatcher.CurrentDispatcher;
-            lastEvent = DateTime.MinValue;
+            DebounceInterval = isDebounced ? debounceInterval : (TimeSpan?)null;
 
             ClickCommand = new DelegateCommand<object>(delegate (object o)
             {
@@ -50,10 +76,14 @@
                     if (isDebounced)
                     {
                         if (isExecuting) return;
-                        // lastEvent starts at DateTime.MinValue, so the first click always passes.
-                        // A click 300 ms after the previous one finished is dropped, and one at
-                        // 600 ms runs.
-                        if (DateTime.Now - lastEvent < TimeSpan.FromMilliseconds(500)) return;
+                        // lastEvent has no value until an execution has ended, so the first click
+                        // always passes, however long the window is.
+                        // With the default window a click 300 ms after the previous one finished
+                        // is dropped, and one at 600 ms runs.
+                        if (lastEvent.HasValue && DateTime.Now - lastEvent.Value < debounceInterval)
+                        {
+                            return;
+                        }
                         isExecuting = true;
                     }
                 }
@@ -74,8 +104,9 @@
                     {
                         if (isDebounced)
                         {
-                            // Stamped in finally after the handlers return or throw, so the 500 ms
-                            // window counts from the end of the last execution.
+                            // Stamped in finally after the handlers return or throw, so the
+                            // debounce window, whatever its length, counts from the end of the
+                            // last execution.
                             lastEvent = DateTime.Now;
                             isExecuting = false;
                         }
@@ -89,7 +120,12 @@
 
         public object CommandParameter { get; private set; }
 
-        private DateTime lastEvent;
+        // How long clicks are dropped after an execution ends. Null when the command is not
+        // debounced, which differs from TimeSpan.Zero, where overlapping clicks are still dropped.
+        public TimeSpan? DebounceInterval { get; private set; }
+
+        // End of the last debounced execution, or null while there has been none.
+        private DateTime? lastEvent;
 
         public bool CanClick
         {
